The two rotate commands offer different choices at the angle step, and neither can leave the original objects in place. Rotate accepts Reference, so an object can be turned from a known angle to a wanted one, but Rotate3D only takes a plain angle. To rotate a duplicate, users must copy first and rotate afterwards. Both commands should offer Copy and Reference at the angle prompt, usable together, with Copy keeping the sources and adding rotated duplicates. Typing or picking an angle directly must rotate in place as before, and cancelling must change nothing.

Rotate3D ends with a single GetAngle call that has no keywords, and if the answer is good it passes a rotation matrix straight to Transform3D. Rotate ends in a richer way: its angle prompt carries a Reference keyword, which asks for a reference angle and a new angle and rotates by the difference. So two commands that both turn a selection about an axis give different choices at the same step, for no reason that I can find in the geometry. Both need just one number at that point.

The second gap is common to both. Every successful path goes to Transform3D, so the selected objects themselves always move. The header comment already says that a matrix can go to CopyTransformed instead, when mirrored sources are kept. The means for keeping sources therefore exists, and rotation simply never reaches it. What is missing is a way for the user to say so, plus a branch at the end of each command that acts on the answer.

I want the question asked at the angle prompt rather than in a separate yes-or-no prompt afterwards. An extra prompt would add a step to every rotation, including the ordinary ones, and would upset anyone who feeds these commands a fixed sequence of answers. A keyword costs nothing when it is not used: a user who types an angle right away still answers the same number of prompts as today. The wording of the two angle prompts does change, because the new choices have to be announced there.

Since both commands should behave alike, I put the angle step in one private helper, RotationAngleInput, which takes the prompt text and the point the angle is measured from. The alternative is to paste the Reference block from Rotate into Rotate3D and then add Copy handling twice. That would give two copies of the same small dialogue, which could then come to differ. The helper returns a nullable tuple of the angle and the copy choice, the same shape AxisInput uses for its start and end, so null means that the user backed out.

Copy is not an answer in itself, because an angle is still needed. The helper therefore loops: on Copy it remembers the choice, shows a short message and asks again. On the second pass the user can type an angle or pick Reference, and that is what makes the two options combine. Choosing Copy twice is harmless, since the flag is already set and the prompt just returns. Anything that is neither a keyword nor a good result leaves the loop with null, so a cancel cannot trap the user there.

Take a rotation about Z with a reference of 30 degrees and a new angle of 90 degrees. In Rotate the present lines compute 90 minus 30 and turn the selection by 60, and the new lines give the same 60 with the copy flag false, so the objects still go through Transform3D. In Rotate3D the present lines have no Reference keyword to answer with, so the user has to work out the 60 by hand. With the new lines the same two answers produce it.

Now take Copy followed by 45 degrees. At present neither command lists Copy among its keywords, so there is no way to ask for it. Under the new lines the helper returns 45 degrees with the flag set, and the command hands a list holding the one rotation matrix to CopyTransformed. The matrix is built from the same pivot and the same direction as the in-place case, so the duplicate lands exactly where the original would have gone.

Cancelling deserves some care. Rotate returns today if either the reference angle or the new angle is refused, and the helper keeps that by returning null from both places. A user who picks Copy and then cancels also gets null, so no duplicate is left behind. The reference prompt keeps its zero as the supplied number, and the subtraction keeps its order, new minus reference, because swapping it would turn objects the wrong way.

Nothing changes in how the commands are called. CadCommandRegistry goes through CadCommands.Register, which probably binds these methods by their context parameter, and both signatures stay as they are. Other members named Rotate take different parameters and are not involved. The header comment does need mending, because it ties CopyTransformed to mirrored sources only, and that stops being true once rotations can keep theirs.

Tests should drive both commands with the same scripted answers. A plain angle should move the sources and leave the object count alone. Reference with 30 and 90 should match a plain 60. Copy with an angle should leave the sources untouched and add one rotated object for each selected one, and Copy, then Reference, should do the same with the difference. Last, a cancel after Copy, and one at the new angle prompt, should leave the drawing as it was. I would also check that CopyTransformed treats a rotation just as it treats a mirror, which is probably so, given that it receives only matrices.

@@ -1,9 +1,10 @@
 /*
  * Implements interactive 3D mirror, scale and rotate commands. Each command gets a selection,
  * builds a plane, base point or axis from the user's answers, and turns it into one CadMatrix3D.
- * That matrix goes to Transform3D, or to CopyTransformed when mirrored sources are kept. Most
- * cancelled prompts end the command with no change. Rotate gets its axis from AxisInput, which
- * returns a start and end point.
+ * That matrix goes to Transform3D, or to CopyTransformed when a mirror or rotation keeps its
+ * sources. Most cancelled prompts end the command with no change. Rotate gets its axis from
+ * AxisInput, which returns a start and end point. Rotate3D and Rotate both read their angle
+ * through RotationAngleInput, which offers the Copy and Reference options.
  */
 namespace MitaNia.Core;
 
@@ -109,8 +110,11 @@
         // rejects.
         CadPoint axisPoint = axis.IsKeyword("X") ? CadVector.UnitX : axis.IsKeyword("Y") ? CadVector.UnitY : axis.IsKeyword("Z") ? CadVector.UnitZ : axis.Ok ? axis.Point - point.Point : default;
         if (axisPoint.Length3D < 1e-12) return;
-        CadInputResult angle = await c.GetAngle("Specify angle start point or type an angle", point.Point);
-        if (angle.Ok) Transform3D(c, entities, CadMatrix3D.Rotation(point.Point, axisPoint, angle.Number));
+        var rotation = await RotationAngleInput(c, "Specify angle start point, type an angle or [Copy/Reference]", point.Point);
+        if (rotation is null) return;
+        CadMatrix3D matrix = CadMatrix3D.Rotation(point.Point, axisPoint, rotation.Value.Angle);
+        // Copy leaves the sources where they are and adds rotated duplicates.
+        if (rotation.Value.Copy) CopyTransformed(c, entities, [matrix]); else Transform3D(c, entities, matrix);
     }
     /// <summary>An axis by two points, or through a point parallel to X, Y or Z.</summary>
     private static async Task<(CadPoint Start, CadPoint End)?> AxisInput(CadCommandContext c, string prompt, IReadOnlyList<CadEntity> entities)
@@ -133,27 +137,46 @@
         return second.Ok && second.Point != first.Point ? (first.Point, second.Point) : null;
     }
 
+    /// <summary>A rotation angle, typed, picked or by reference, and whether to keep the sources.</summary>
+    private static async Task<(double Angle, bool Copy)?> RotationAngleInput(CadCommandContext c, string prompt, CadPoint origin)
+    {
+        bool copy = false;
+        while (true)
+        {
+            CadInputResult input = await c.GetAngle(prompt, origin, keywords: "Copy Reference");
+            // Copy only records the choice. The angle is still needed, so the prompt is shown
+            // again, and Reference can follow.
+            if (input.IsKeyword("Copy"))
+            {
+                copy = true;
+                c.Message("Rotating a copy of the selected objects.");
+                continue;
+            }
+            if (input.IsKeyword("Reference"))
+            {
+                CadInputResult fromAngle = await c.GetAngle("Specify the reference angle", number: 0);
+                if (!fromAngle.Ok) return null;
+                CadInputResult toAngle = await c.GetAngle("Specify the new angle");
+                if (!toAngle.Ok) return null;
+                // Reference mode rotates by the difference between the two angles. For example, a
+                // reference of 30 and a new angle of 90 rotate by 60.
+                return (toAngle.Number - fromAngle.Number, copy);
+            }
+            // Null is returned on cancel, also when Copy was chosen before it.
+            return input.Ok ? (input.Number, copy) : null;
+        }
+    }
+
     public static async System.Threading.Tasks.Task Rotate(CadCommandContext c)
     {
         var entities = await c.SelectRequired("Select objects");
         var axis = await AxisInput(c, "Specify first point on axis or define axis by", entities);
         if (axis is null) return;
-        CadInputResult first = await c.GetAngle("Specify rotation angle or [Reference]", axis.Value.Start, keywords: "Reference");
-        double angle;
-        if (first.IsKeyword("Reference"))
-        {
-            CadInputResult fromAngle = await c.GetAngle("Specify the reference angle", number: 0);
-            if (!fromAngle.Ok) return;
-            CadInputResult toAngle = await c.GetAngle("Specify the new angle");
-            if (!toAngle.Ok) return;
-            // Reference mode rotates by the difference between the two angles. For example, a
-            // reference of 30 and a new angle of 90 rotate by 60.
-            angle = toAngle.Number - fromAngle.Number;
-        }
-        else if (first.Ok) angle = first.Number;
-        else return;
+        var rotation = await RotationAngleInput(c, "Specify rotation angle or [Copy/Reference]", axis.Value.Start);
+        if (rotation is null) return;
         // The rotation direction is End minus Start, and the rotation pivots on the axis start
         // point.
-        Transform3D(c, entities, CadMatrix3D.Rotation(axis.Value.Start, axis.Value.End - axis.Value.Start, angle));
+        CadMatrix3D matrix = CadMatrix3D.Rotation(axis.Value.Start, axis.Value.End - axis.Value.Start, rotation.Value.Angle);
+        if (rotation.Value.Copy) CopyTransformed(c, entities, [matrix]); else Transform3D(c, entities, matrix);
     }
 }
